An item for a local file or directory captures its size, last write time and link state once, when it is built, and reports those values for the rest of its life. If the file grows, is replaced or is deleted afterwards, the item goes on giving the old answers, and code holding it cannot ask whether they are still right. Let a holder check whether the item still matches the disk, and bring it up to date in place. Items built from plain values have no file behind them and must stay as they are. Existing construction and factory calls must behave as before.

The header comment states the design plainly: name, path, size, last write time and kind are copied into private fields at construction, and every overridden property returns that stored snapshot. That makes the properties cheap and consistent with each other. It also means the item never learns about anything that happens to the file later. Size and timestamp are what a listing or a transfer is likely to lean on, so a stale pair is more than cosmetic.

Today the only way round this is to build a new FileInfo from the path, build a new item from it, and swap it in wherever the old one is held. The factories wrap the item in an ItemInfo, so a holder would have to replace that wrapper as well. I want the item itself to answer two questions: does it still match the disk, and can it be brought up to date where it sits.

The obvious alternative is to make the properties live, reading the disk on each access. I reject it. It would turn every property read into possible I/O, it would let size and timestamp come from different moments, and it would change what present callers get. An explicit Refresh keeps the snapshot behaviour for everyone who does not ask for more.

Another option is to keep the FileInfo or DirectoryInfo passed to the constructor and refresh that. The object belongs to the caller, though, and refreshing it would change its cached state behind the caller's back. Building a fresh info object from the stored path avoids this. The path comes from FullName, so it is absolute and does not depend on the current directory at the time of the refresh.

Not every item may be refreshed. The constructor that takes plain values stores whatever it is given, and its path may not name anything on this machine. The two constructors that take info objects chain to it, so it cannot tell by itself who called. I therefore add a flag, isFromDisk, which only those two set in their bodies, which are empty now. An item made from plain values keeps the default of false, and neither new method goes to the disk for it.

Both methods need the same reading, so I put it in one private helper, ReadCurrent. It picks FileInfo or DirectoryInfo according to isFile, checks Exists, and builds a new LocalFileItem through the matching constructor. The rules for directory length and the reparse-point test are then applied exactly as at first construction, with no second copy to drift. The Exists check matters because the file constructor reads info.Length, which throws for a missing file. A FileInfo keeps the attributes it fetched on first access, so Exists, Length and LastWriteTime on the fresh object all describe the same read.

Take a file of 1200 bytes last written at 10:00, wrapped in an item, which then grows to 5000 bytes at 10:05. Under the present code the item says 1200 and 10:00 for good. With the new methods HasChanged returns true, Refresh returns true, the item then says 5000 and 10:05, and a second HasChanged returns false as long as nobody has touched the file again.

Now take the same file deleted instead of grown. The item still says 1200 today, with no hint that the file is gone. With the change HasChanged returns true, while Refresh returns false and leaves 1200 and 10:00 in place. I prefer keeping the last known values to zeroing them, because a zero length would look like a real empty file. For an item built from plain values both methods return false: there is nothing to compare with and nothing to read.

Kind is deliberately fixed. If a directory now stands where the file was, a FileInfo for that path reports that it does not exist, so the item counts as gone and does not quietly turn into a directory. Name and path do not change either, which keeps them in step with the name and full path the factories hand to ItemInfo separately. The link state can change, since a plain file may be replaced by a link at the same path, so it is both compared and refreshed.

There are limits worth knowing. Exists also returns false when the path cannot be read, for instance for lack of permission, so such an item looks the same as a deleted one. A rewrite that keeps the length and falls within the file system's timestamp resolution goes unnoticed. For a directory the length is always 0, so a change normally shows through its last write time, which generally moves when direct entries are added or removed but not when something deeper changes.

Tests should use a temporary directory and set write times explicitly so they do not depend on the clock. They should pin down the grown file, the deleted file with its old values kept, a file replaced by a directory of the same name, a directory whose write time moves, and an untouched item for which HasChanged is false. One more should build an item from plain values whose path does name a real file, and check that both methods return false and its values stay as given. The constructors and factories keep their signatures, so existing calls need no change.

@@ -1,7 +1,9 @@
 /*
  * Adapts local FileInfo and DirectoryInfo objects into Rebex FileSystemItem instances. At
  * construction it copies the name, full path, size, last write time and file, directory or link
- * kind into private fields. Every overridden property then returns that stored snapshot. The
+ * kind into private fields. Every overridden property then returns that stored snapshot, which
+ * stays as it is until Refresh reads the disk again. Items built from plain values are not tied
+ * to the disk and never change. The
  * static factories wrap a new item in an ItemInfo, passing the same name and full path again.
  */
 using System;
@@ -19,6 +21,7 @@
 		private bool isFile;
 		private bool isDirectory;
 		private bool isLink;
+		private bool isFromDisk;
 
 		/// <summary>
 		/// An item counts as a link when its attributes include ReparsePoint. Reading info.Length
@@ -27,6 +30,7 @@
 		public LocalFileItem(FileInfo info)
 			: this(info.Name, info.FullName, info.Length, info.LastWriteTime, true, false, (info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
 		{
+			this.isFromDisk = true;
 		}
 
 		/// <summary>
@@ -35,11 +39,13 @@
 		public LocalFileItem(DirectoryInfo info)
 			: this(info.Name, info.FullName, 0L, info.LastWriteTime, false, true, (info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
 		{
+			this.isFromDisk = true;
 		}
 
 		/// <summary>
 		/// Stores the values exactly as given, with no checks. A null lastWrite makes an item with
-		/// no timestamp.
+		/// no timestamp. An item made directly from values is not tied to the disk, so Refresh and
+		/// HasChanged always return false for it.
 		/// </summary>
 		public LocalFileItem(string name, string path, long length, DateTime? lastWrite, bool isFile, bool isDir, bool isLink)
 		{
@@ -87,6 +93,61 @@
 			get { return this.isLink; }
 		}
 
+		/// <summary>
+		/// Reads the size, last write time and link state from disk again. Returns false and keeps
+		/// the old values when the item is not tied to the disk, or when no file or directory of
+		/// the same kind exists at its path any more.
+		/// </summary>
+		public bool Refresh()
+		{
+			LocalFileItem current = this.ReadCurrent();
+			if (current == null)
+			{
+				return false;
+			}
+
+			this.length = current.length;
+			this.lastWrite = current.lastWrite;
+			this.isLink = current.isLink;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the disk differs from the stored values, without altering them. An item
+		/// that no longer exists counts as changed.
+		/// </summary>
+		public bool HasChanged()
+		{
+			if (!this.isFromDisk)
+			{
+				return false;
+			}
+
+			LocalFileItem current = this.ReadCurrent();
+			return current == null
+				|| current.length != this.length
+				|| current.lastWrite != this.lastWrite
+				|| current.isLink != this.isLink;
+		}
+
+		// Uses a fresh info object, so the one given to the constructor is never touched.
+		private LocalFileItem ReadCurrent()
+		{
+			if (!this.isFromDisk)
+			{
+				return null;
+			}
+
+			if (this.isFile)
+			{
+				FileInfo file = new FileInfo(this.path);
+				return file.Exists ? new LocalFileItem(file) : null;
+			}
+
+			DirectoryInfo directory = new DirectoryInfo(this.path);
+			return directory.Exists ? new LocalFileItem(directory) : null;
+		}
+
 		public static ItemInfo CreateFromFile(FileInfo e)
 		{
 			return new ItemInfo(new LocalFileItem(e), e.Name, e.FullName);
